csNetworkManager's two request entry points, Request and RequestMap, each repeat the same setup. Both clear the network error flag, remember the target and request type, store the GET parameters and resolve the csNetRequest component. The copies can drift apart when one path is adjusted and the other is forgotten. The setup should live in one place, and both entry points must behave exactly as they do now.

Request and RequestMap are two near-identical blocks of about a dozen lines. Each sets _isNetError to false, assigns target from obj, and sets _type, which RequestMap always forces to RequestType._map. Each stores getParams through the GetParams property and then checks whether request is null, fetching the csNetRequest component with GetComponent if so. Apart from the type, only the last line differs: one calls request.Request(_type, dicParams) and the other calls request.RequestMap(_type, dicParams). Everything before that call is the same bookkeeping, and RequestMap is Request with the type hard-wired and a different final call.

I want to pull that bookkeeping into one private helper that takes the type, the target object and the GET parameters. I will put it beside the request field it fills, so the lazy lookup of the csNetRequest component sits next to its storage. One option is to have RequestMap call Request with RequestType._map. That fails because Request always ends in request.Request, not request.RequestMap, so the map path would hit the wrong call on csNetRequest. Another option is a flag parameter on Request to pick the final call. That changes a public signature callers use, for example Request(RequestType._ranks_lvl, this.gameObject, string.Empty) in the menu code, and it mixes two requests into one method. A private helper leaves both public signatures, including the default getParams = "" on Request, exactly as they are.

Behaviour must not move. The order stays the same: the error flag is reset, then target, _type and GetParams are set, then the component is resolved, and then the final call reads _type and dicParams. Take Request(RequestType._nick, obj, ""). Today it leaves _isNetError false, target set to obj, _type set to _nick and GetParams set to "", then calls request.Request(_nick, dicParams). With the helper the field values and the call are identical. RequestMap(obj, "3") today sets _type to _map and GetParams to "3", then calls request.RequestMap(_map, dicParams). With the helper it passes RequestType._map in and ends in the same call with the same arguments.

Retry and the RetryRequest coroutine need no change. RetryRequest goes back through Request with Type, target and GetParams, so it picks up the shared setup automatically. Retry calls request.Request directly and never did the setup, so I leave it alone. The helper must be private and must not take a name Unity treats as a message. It only runs when called, and SendMessage targets such as RecvSuccess and RecvFail are untouched. The instance getter still adds csNetRequest when it creates the manager, so the GetComponent lookup keeps finding the component it does today.

A test should drive each entry point with a stub csNetRequest. For Request, check that _isNetError is false afterwards, that Type and GetParams hold the values passed in, and that the stub saw a Request call with that type. For RequestMap, check that Type is _map and that the stub saw a RequestMap call rather than a Request call. A second call on the same instance should reuse the already resolved component.

@@ -122,32 +122,14 @@
 	
 	public void Request( RequestType type, GameObject obj, string getParams = "" )
 	{
-		_isNetError = false;
-		
-		target = obj;
-		_type = type;
-		GetParams = getParams;
-
-        if (request == null)
-        {
-            request = GetComponent<csNetRequest>();
-        }
+		PrepareRequest( type, obj, getParams );
 
         request.Request(_type, dicParams);
     }
 
 	public void RequestMap( GameObject obj, string getParams )
 	{
-		_isNetError = false;
-		
-		target = obj;
-		_type = RequestType._map;
-		GetParams = getParams;
-
-        if (request == null)
-        {
-            request = GetComponent<csNetRequest>();
-        }
+		PrepareRequest( RequestType._map, obj, getParams );
 
         request.RequestMap(_type, dicParams);
     }
@@ -341,6 +323,20 @@
 
     private csNetRequest request;
 
+	void PrepareRequest( RequestType type, GameObject obj, string getParams )
+	{
+		_isNetError = false;
+		
+		target = obj;
+		_type = type;
+		GetParams = getParams;
+
+        if (request == null)
+        {
+            request = GetComponent<csNetRequest>();
+        }
+	}
+
     IEnumerator RetryRequest()
     {
         yield return null;
